The active audit templates table only lets an admin delete or archive one template at a time. Clearing out several old templates means repeating the same click, and the same delete confirmation, for every row. Admins should be able to tick several templates and then delete them with a single confirmation, or archive them in one action. The table also needs to know how many are ticked so it can enable or disable those actions. Ticks must not linger on templates that have been deleted, archived or reloaded, so a later bulk action never targets a row that is no longer there.

Today the view model exposes one action per template. `DeleteTemplate(Guid id)` asks `ConfirmYesNoAsync("Delete this template?", ...)` and only then calls `DeleteAuditTemplateAsync(id)`. `ArchiveTemplate(Guid templateId)` calls `ToggleTemplateArchived(templateId)` with no prompt. Each call replaces `AuditTemplates` with the list it returns. Nothing in the class remembers anything about rows between calls, so a bulk action has nothing to work from. Removing five templates costs five confirmations and five round trips, each started by hand.

The gap is a selection held by the view model. I keep it as a private `HashSet<Guid>` of template ids. A set fits because a tick is a yes/no state per id and toggling must not create duplicates. I use ids rather than `AuditTemplateModel` instances because every list refresh produces new instances, which would break reference-based membership. Every existing row action already takes a `Guid`, so the razor side passes the same id it already passes to `DeleteTemplate` and `NavigateToAuditTemplatePage`.

The page needs to re-render when the selection changes. The only notification mechanism the class uses is `SetValue(ref field, value, true)`. So I add a `SelectedCount` property with a private setter that goes through `SetValue`, the same way `AuditTemplates` does. The count lets the page disable bulk buttons when it is zero and show the number selected. `IsSelected(Guid)` answers the checkbox state per row, and `ToggleSelection(Guid)` and `ClearSelection()` mutate the set and then refresh `SelectedCount`. I considered exposing the set itself, but callers could then change it without the count being updated.

`DeleteSelectedTemplates` returns early when nothing is selected. Otherwise it asks once, with the count in the message. If the user declines, nothing changes: neither `AuditTemplates` nor the selection. If the user confirms, it calls `DeleteAuditTemplateAsync` for each selected id and assigns each returned list to `AuditTemplates` in turn. The service only offers a single-id delete, so a loop is the only option without changing the service. Assigning after every call means that if one call throws partway, the table already shows the templates that were deleted.

`ArchiveSelectedTemplates` works the same way with `ToggleTemplateArchived` and no confirmation, matching the single-row archive. On the active table every row is unarchived, so toggling archives each one.

Both loops iterate over a copy of the set, `new List<Guid>(selectedTemplateIds)`. Each pass removes the processed id through a private `DeselectTemplate` helper, and changing a `HashSet` while enumerating it throws. Removing ids one at a time, rather than clearing at the end, keeps a partial failure honest: ids not yet processed stay ticked and can be retried.

Selection must also stay consistent with the single-row actions and with reloads. After a single `DeleteTemplate` succeeds, or after `ArchiveTemplate`, that id leaves the active list, so I deselect it there too. A declined single delete still leaves the selection alone, because the deselect sits inside the `if (res)` branch. `InitAsync` calls `ClearSelection()` after loading, so no stale ids survive a reload. Cloning adds a template but removes none, so `ShowCloneTemplateModal` needs no change. The header comment gains two sentences describing the bulk actions and the pruning. The comments inside `ArchiveTemplate` and `DeleteTemplate` stay true.

Two examples. Suppose the admin ticks templates A and B and chooses bulk delete. Today that is impossible: they make two separate `DeleteTemplate` calls and answer two "Delete this template?" prompts. With the new code there is one prompt, "Are you sure you want to delete 2 selected template(s)?". After a yes, `DeleteAuditTemplateAsync(A)` and then `DeleteAuditTemplateAsync(B)` run, `AuditTemplates` ends as the list from the second call, and `SelectedCount` goes 2 → 1 → 0. In the second example, the admin ticks A, then deletes A from its own row. `SelectedCount` drops from 1 to 0, so a later bulk delete returns immediately instead of sending a delete for a template that no longer exists.

Tests should pin down a few behaviours. Toggling the same id twice leaves it unselected with a count of zero. A declined bulk delete makes no service call. A confirmed bulk delete calls the service once per selected id and ends with an empty selection. A service exception on the second id leaves only that id and the ones after it selected. `InitAsync` resets the count to zero. The existing methods keep their signatures, so `await ViewModel.InitAsync()` in the page's code-behind compiles and behaves as before, apart from also clearing the selection.

@@ -2,7 +2,9 @@
  * Backs the table of active audit templates. InitAsync loads the list, and delete, archive and
  * clone each replace the whole list with the list their call returns. Delete asks for a yes/no
  * confirmation first. Navigation opens the template page, without an id for creation and with the
- * template id for an existing template.
+ * template id for an existing template. Several templates can be ticked and then deleted (after a
+ * single confirmation) or archived together. Ticks are dropped for templates that leave the list
+ * and are reset whenever the list is reloaded.
  */
 using Comet.Model.AuditTemplate;
 using Comet.Shared.Abstractions;
@@ -27,6 +29,18 @@
         private readonly INavigationUiService navigationUiService;
         private readonly IAuditTemplateUiService auditTemplateUiService;
 
+        private readonly HashSet<Guid> selectedTemplateIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Number of templates currently ticked for a bulk delete or archive.
+        /// </summary>
+        private int selectedCount;
+        public int SelectedCount
+        {
+            get { return selectedCount; }
+            private set { SetValue(ref selectedCount, value, true); }
+        }
+
         public AuditTemplateTableViewModel(IAuditTemplateUiService auditTemplateUiService, INavigationUiService navigationUiService, IAssuredModalUiService assuredModalUiService)
         {
             this.auditTemplateUiService = auditTemplateUiService;
@@ -47,6 +61,7 @@
             if (res)
             {
                 AuditTemplates = await auditTemplateUiService.DeleteAuditTemplateAsync(id);
+                DeselectTemplate(id);
             }
         }
 
@@ -55,6 +70,7 @@
             // The same toggle call that the archived table uses to unarchive. The returned list
             // becomes the new table contents.
             AuditTemplates = await auditTemplateUiService.ToggleTemplateArchived(templateId);
+            DeselectTemplate(templateId);
         }
 
         public async Task ShowCloneTemplateModal(Guid auditTemplateId)
@@ -66,6 +82,64 @@
         public async Task InitAsync()
         {
             AuditTemplates = await auditTemplateUiService.GetAuditTemplates();
+            ClearSelection();
+        }
+
+        public bool IsSelected(Guid templateId)
+        {
+            return selectedTemplateIds.Contains(templateId);
+        }
+
+        public void ToggleSelection(Guid templateId)
+        {
+            if (!selectedTemplateIds.Remove(templateId))
+            {
+                selectedTemplateIds.Add(templateId);
+            }
+            SelectedCount = selectedTemplateIds.Count;
+        }
+
+        public void ClearSelection()
+        {
+            selectedTemplateIds.Clear();
+            SelectedCount = 0;
+        }
+
+        public async Task DeleteSelectedTemplates()
+        {
+            if (selectedTemplateIds.Count == 0)
+            {
+                return;
+            }
+            var res = await assuredModalUiService.ConfirmYesNoAsync("Delete selected templates?", $"Are you sure you want to delete {selectedTemplateIds.Count} selected template(s)?");
+            if (!res)
+            {
+                return;
+            }
+            // Each id is deselected as soon as its call returns, so a failure part way leaves only
+            // the unprocessed templates ticked.
+            foreach (var id in new List<Guid>(selectedTemplateIds))
+            {
+                AuditTemplates = await auditTemplateUiService.DeleteAuditTemplateAsync(id);
+                DeselectTemplate(id);
+            }
+        }
+
+        public async Task ArchiveSelectedTemplates()
+        {
+            foreach (var id in new List<Guid>(selectedTemplateIds))
+            {
+                AuditTemplates = await auditTemplateUiService.ToggleTemplateArchived(id);
+                DeselectTemplate(id);
+            }
+        }
+
+        private void DeselectTemplate(Guid templateId)
+        {
+            if (selectedTemplateIds.Remove(templateId))
+            {
+                SelectedCount = selectedTemplateIds.Count;
+            }
         }
 
         public void NavigateToAuditTemplatePage(Guid templateId)
